Destroying a map entity also destroys its children, but every child is destroyed with the reason None, even when the parent was destroyed for a stated reason. Anything that reacts to a child's destruction therefore cannot tell why it happened. Whoever requests the destruction should be able to choose how far the reason reaches: the entity alone, its direct children as well, or every level below it. Requests that do not choose must behave exactly as they do today. The debug text of a request that chooses a wider reach should say so; other requests keep their present text.

The loop over the children queues `new DestroyMapEntityCommand.Request(child.Id)` for each one. The constructor's `reason` parameter defaults to `DestroyReason.None`, so the parent's reason stops at the parent, and the comment in the loop says as much. The header adds that child requests go through the same validator and builder, so grandchildren are destroyed by the same loop one level down. The loss therefore repeats at every level: nothing below the first entity can ever carry a reason through this path.

That matters because destruction is something other code reacts to. `LoseConditionEvaluator`, `ResearchEnablerReactiveSystem`, `AdventureBacteriaReactiveSystem` and `CommonCommandsFacade` all match on `DestroyMapEntityCommand.Response`. The reason in a request probably ends up unchanged in that response; I still want to confirm this in the builder. If so, a listener handling a child sees None and cannot separate a child that went down with its parent for a known cause from one destroyed for no stated cause.

The simplest repair would be to pass `request.Reason` to every child unconditionally. I reject that because it changes what existing requests produce. A caller that gives a reason for a parent today gets None on the children, and some listener may rely on this, for instance by acting on a reason only once per destroyed structure. The reach has to be something the requester asks for, with the present result as the default.

A boolean would cover on and off, but it hides a real question: whether on means one level or all of them. Because the cascade works by each child issuing its own requests, both answers are natural and give different results for grandchildren. I prefer a small enum, `DestroyReasonScope`, with `EntityOnly`, `DirectChildren` and `AllDescendants`. It reads clearly at the call site, and `EntityOnly` is zero, so a request whose field is never set behaves as it does now.

Another possibility is a separate reason for the children, held beside the parent's. It is more flexible, but it invites combinations nobody needs, and it would still have to say whether grandchildren inherit it. What is missing here is the parent's own reason, so a scope on that one value is the narrower answer.

For the constructor I extend the existing signature with a third optional parameter instead of adding an overload. Calls that pass just an id, or an id and `DestroyReason.None`, as callers such as `SiegeLootCommand` and `ConvertMapEntityCommand` do, still compile and get `EntityOnly`. A single constructor is also the safer shape if anything creates requests by reflection, which I have not established. The enum sits at namespace level, next to the container class and not inside it, so the set of types nested in the container stays the same.

The rule for a child belongs with the request, since it depends only on `Reason` and `ReasonScope`. I give `Request` a method, `CreateChildRequest`, and the loop calls it with `child.Id`. For `DirectChildren` it passes the reason but leaves the scope at its default, so the child's own children fall back to None. For `AllDescendants` it passes both, which is what keeps the reason alive further down. Anything else yields the plain id-only request used now.

Take entity 10 with child 11, which has child 12, and a request for 10 with some reason R other than None. Under the present lines the loop for 10 queues 11 with None, and the loop for 11 queues 12 with None. Under the new lines the same two-argument request gives exactly that. With `DirectChildren`, 11 gets R and `EntityOnly`, so 12 gets None. With `AllDescendants`, 11 gets R and `AllDescendants`, and so 12 gets R too.

Some cases need no special handling. A wide scope combined with the reason None is harmless: every child gets None, as it does now. An entity without children never reaches the method, so its scope has no effect. A value outside the enum lands in the default branch and is treated as `EntityOnly`, which seems better than throwing partway through building a cascade. The order of the child requests is still the order in which the loop meets the children.

`GetDebugInfo` should reveal a wider scope, because otherwise two requests that cascade differently would print the same text. I do not want to alter the text of ordinary requests, though. For id 10 and reason None it gives "MapEntityId: 10. Reason: None." and continues to do so. With `AllDescendants` and the same values it becomes "MapEntityId: 10. Reason: None. ReasonScope: AllDescendants." The suffix appears only when the scope differs from `EntityOnly`.

I leave the response alone. Its receivers only need the correct reason, and a new field there could affect what is sent to clients. The request is less delicate, since destroy requests are probably only ever created on the server, though that should be checked against the validator. Two comments do need attention: the header has to describe the choice, and the loop comment stating that children always use None becomes false. No present caller opts in, so whoever does so first should check how listeners treat a reason on child entities.

Tests should pin the default first: a request with a reason but no scope produces child requests with None and `EntityOnly`. Then `CreateChildRequest` can be applied twice, once per level, for each of the two wider scopes, checking id, reason and scope every time; the second level is where they differ. A last pair of checks covers the debug text with and without a wider scope. A builder test with two children would confirm that the loop uses the method for each of them.

@@ -5,8 +5,9 @@
  * bacterias, then the destroy Response. After those come re-enabling a disabled entity on the same
  * tile, removal of local research tied to the entity, and one new destroy request per child. The
  * child requests pass through this same validator and builder, so grandchildren are destroyed in
- * turn. The executor only removes the state; the rest of the cleanup happens in the queued
- * commands.
+ * turn. A child request carries the reason None unless the ReasonScope of its parent's request
+ * lets the reason reach the direct children or every level below. The executor only removes the
+ * state; the rest of the cleanup happens in the queued commands.
  */
 using System.Linq;
 using SongsOfConquest.Common.Adventure;
@@ -18,6 +19,21 @@
 
 namespace SongsOfConquest.Common.Entities.Adventure
 {
+    // How far the reason of a destroy request reaches when the children of the entity are destroyed
+    // along with it. The children are destroyed in every case; only their reason differs.
+    public enum DestroyReasonScope
+    {
+        // Only the requested entity gets the reason. Everything below it is destroyed with None.
+        EntityOnly = 0,
+
+        // The requested entity and its direct children get the reason. Grandchildren and anything
+        // further down are destroyed with None.
+        DirectChildren = 1,
+
+        // The requested entity and every level below it get the reason.
+        AllDescendants = 2
+    }
+
     public class DestroyMapEntityCommand : ICommandContainer
     {
         public class Request : IDebuggableCommandRequest
@@ -25,15 +41,47 @@
             public int MapEntityId;
             public DestroyReason Reason;
 
-            public Request(int mapEntityId, DestroyReason reason = DestroyReason.None)
+            // Decides which of the entities destroyed along with this one are given Reason too.
+            public DestroyReasonScope ReasonScope;
+
+            public Request(int mapEntityId, DestroyReason reason = DestroyReason.None, DestroyReasonScope reasonScope = DestroyReasonScope.EntityOnly)
             {
                 this.MapEntityId = mapEntityId;
                 this.Reason = reason;
+                this.ReasonScope = reasonScope;
+            }
+
+            // Creates the request that destroys one child of this request's entity. The child's
+            // request is built in the same way as this one, so the scope it is given here decides
+            // what its own children get.
+            public Request CreateChildRequest(int childMapEntityId)
+            {
+                switch (this.ReasonScope)
+                {
+                    case DestroyReasonScope.DirectChildren:
+                        // The scope is not handed on, so the reason stops at this child.
+                        return new Request(childMapEntityId, this.Reason);
+
+                    case DestroyReasonScope.AllDescendants:
+                        // The scope is handed on, so the child passes the reason further down.
+                        return new Request(childMapEntityId, this.Reason, this.ReasonScope);
+
+                    default:
+                        return new Request(childMapEntityId);
+                }
             }
 
             public string GetDebugInfo()
             {
-                return $"MapEntityId: {this.MapEntityId}. Reason: {this.Reason}.";
+                string debugInfo = $"MapEntityId: {this.MapEntityId}. Reason: {this.Reason}.";
+
+                // The scope is only mentioned when the requester asked for a wider one.
+                if (this.ReasonScope != DestroyReasonScope.EntityOnly)
+                {
+                    debugInfo += $" ReasonScope: {this.ReasonScope}.";
+                }
+
+                return debugInfo;
             }
         }
 
@@ -117,8 +165,9 @@
                 var children = this._adventureFacade.MapEntities.GetChildEntities(request.MapEntityId);
                 foreach (var child in children)
                 {
-                    // Child destroy requests use the default reason None, not the parent's reason.
-                    Add(new DestroyMapEntityCommand.Request(child.Id));
+                    // Child destroy requests use the reason None unless the scope of this request
+                    // lets the parent's reason reach them.
+                    Add(request.CreateChildRequest(child.Id));
                 }
             }
         }
